The natural-order comparison always treats the text between numbers case-insensitively and by the rules of the current culture. A caller cannot ask for a case-sensitive order, or for an order that is the same on every machine no matter which culture it runs under. That matters for lists that are saved, shared or compared across machines. It is also awkward to hand this comparison to sorting APIs that want a comparer object.

Callers should be able to choose how non-digit characters are compared. They should also get a ready comparer that carries that choice. The existing two-argument call must keep behaving exactly as it does today.

StrCmpLogicalW walks both strings side by side. When both current characters are digits, it reads the whole digit run from each side and trims leading zeros. It then compares the runs first by length and then ordinally, so "Box2" comes before "Box10" (run "2" has length 1, run "10" has length 2). Any other pair of characters is turned into one-character strings and passed to string.Compare with StringComparison.CurrentCultureIgnoreCase. That choice is hard-wired, and it is the only knob a caller would want to turn. The result depends on the thread's culture, and case can never decide the order. For example, "Box10" against "box9" is positive today: "B" and "b" compare equal, and then 10 beats 9.

I could copy the loop into a case-sensitive variant, or add a bool for case. A bool covers only half of the need, because the culture dependence stays. The framework already has a type that names both axes, StringComparison, and the method already passes one to string.Compare. So I add an overload, StrCmpLogicalW(x, y, comparison), that holds the loop and uses the given value at that one call. The existing two-argument method becomes a one-line delegation that passes CurrentCultureIgnoreCase. Its result is therefore identical for every input. That matters because the explorer node comparer and the existing tests call the two-argument form and must keep their order.

One subtlety concerns validation. string.Compare rejects a value that is not a defined StringComparison member, but only when the loop actually reaches a non-digit pair. With an undefined value, "1" against "2" would quietly return a result, while "a" against "b" would throw. That inconsistency is worse than failing up front. So the new overload checks the value with Enum.IsDefined and throws ArgumentException naming the "comparison" parameter before doing any work. I put that check in a private helper at the end of the class, because a second entry point needs it too.

That second entry point is a nested comparer class that implements IComparer<string>. Sorting APIs such as List.Sort, OrderBy and SortedList want an object, not a method. Today every caller has to wrap the static method itself, as the explorer comparer probably does. The class has a parameterless constructor that defaults to CurrentCultureIgnoreCase, matching the two-argument method. A second constructor takes a StringComparison and validates it at once, so a bad value fails where the comparer is built, not in the middle of a sort. Compare simply forwards to the three-argument overload. The class is sealed and keeps the comparison in a readonly field, so it is safe to share. System.Collections.Generic is already imported, so no new using is needed.

Behaviour under the new lines depends only on the chosen comparison. With StringComparison.Ordinal, "Box10" against "box9" stops at the first character. 'B' is 66 and 'b' is 98, so the result is negative, where the default form gives a positive result. With OrdinalIgnoreCase the same pair gives a positive result, as today, but no culture is involved. "Box2" against "Box10" is negative under every choice, because digit runs never go through string.Compare. Leading zeros, length tie-breaking and the final remainder comparison are untouched, so "Box" still comes before "Box1" whatever the comparison.

Digits themselves are still detected with char.IsDigit and compared ordinally after trimming zeros. The new option deliberately does not reach them. Number order should not change with case or culture, and keeping that path fixed keeps the option easy to explain. I adjust the summary of the two-argument method to say that its case-insensitive comparison is made in the current culture. The new overload gets its own summary describing the choice it offers.

Null inputs behave as before: the loop reads x.Length and throws. The comparer does not add special null ordering, because that would be a separate decision about where nulls sort.

Tests should pin down several points. The two-argument form and the three-argument form with CurrentCultureIgnoreCase agree on the existing cases. Ordinal makes "Box10" sort before "box9". OrdinalIgnoreCase still puts "Box2" before "Box10". An undefined value such as (StringComparison)99 throws ArgumentException even for digit-only inputs like "1" and "2", and also when passed to the comparer's constructor. Sorting a list with the comparer gives the same order as sorting with the static method.

@@ -12,10 +12,22 @@
 
         /// <summary>
         /// Compares as people read: runs of digits by their number ("file2" before "file10"), the
-        /// rest without regard to case. Returns less than, equal to or more than 0.
+        /// rest without regard to case in the current culture. Returns less than, equal to or more than 0.
         /// </summary>
         public static int StrCmpLogicalW(string x, string y)
         {
+            return StrCmpLogicalW(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares as people read: runs of digits by their number ("file2" before "file10"), the
+        /// characters between them with the given comparison, so that callers can choose case
+        /// sensitivity and whether the order depends on the current culture.
+        /// Returns less than, equal to or more than 0.
+        /// </summary>
+        public static int StrCmpLogicalW(string x, string y, StringComparison comparison)
+        {
+            CheckComparison(comparison);
             int i = 0;
             int j = 0;
             while (i < x.Length && j < y.Length)
@@ -38,7 +50,7 @@
                 }
                 else
                 {
-                    int result = string.Compare(x[i].ToString(), y[j].ToString(), StringComparison.CurrentCultureIgnoreCase);
+                    int result = string.Compare(x[i].ToString(), y[j].ToString(), comparison);
                     if (result != 0)
                     {
                         return result;
@@ -48,6 +60,30 @@
                 }
             }
             return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        /// <summary>
+        /// Sorts strings with StrCmpLogicalW, for List.Sort, OrderBy and sorted collections.
+        /// </summary>
+        public sealed class LogicalComparer : IComparer<string>
+        {
+            private readonly StringComparison comparison;
+
+            public LogicalComparer()
+                : this(StringComparison.CurrentCultureIgnoreCase)
+            {
+            }
+
+            public LogicalComparer(StringComparison comparison)
+            {
+                CheckComparison(comparison);
+                this.comparison = comparison;
+            }
+
+            public int Compare(string x, string y)
+            {
+                return StrCmpLogicalW(x, y, comparison);
+            }
         }
 
         /// <summary>
@@ -66,5 +102,13 @@
                 return (int)hash;
             }
         }
+
+        private static void CheckComparison(StringComparison comparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+            {
+                throw new ArgumentException("Unknown string comparison.", "comparison");
+            }
+        }
     }
 }
